The model setup for AdhocCompletionRow is scattered through OnModelCreatingMore: its table name comes first and its two relationships come after four unrelated mappings, each starting over from the model builder. Keep everything about that type together, stated once, so it is easy to review. The resulting mapping must stay the same.

OnModelCreatingMore asks for the AdhocCompletionRow entity three times. The first call names the table AdhocCompletions, then four other types get their tables, and only after those do two more calls set the link to LearningPlan and the link to AdhocCompletionCredits. Someone checking how a completion is stored has to join the pieces across the method, and the repeated modelBuilder.Entity prefix hides the fact that all three configure one type.

ModelBuilder already has an Entity overload that takes a configuration action, so one block can hold the table name and both relationships. I prefer that to a local variable holding the entity builder, because the braces show where this type's setup begins and ends. A separate configuration class would be too much for three statements. The block goes where the relationships stand now, after the one-line table mappings and before OnModelCreatingCertificates, so that hook still runs last. The other four types need only a table name each and keep their single lines.

The one thing that moves is the point at which AdhocCompletions is named: it now follows the other four table names. Those calls concern different entity types, so the order between them should not affect the finished model. The comments about the optional plan link and the required credit link remain true and travel with their statements.

Take a completion with ID 7 and a null LearningPlanID, and a credit whose AdhocCompletionRowID is 7. Under the present calls the completion maps to AdhocCompletions with no plan, and the credit belongs to it through the required key; under the single block both hold equally, since the foreign key expressions are the same. Callers that filter AdhocCompletionCredits by AdhocCompletionRowID are unaffected. A test worth having would build the model and pin the table name, both foreign keys, that LearningPlanID is optional, and that the credit link is required with cascade delete.

@@ -134,18 +134,23 @@
         /// </summary>
         partial void OnModelCreatingMore(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<AdhocCompletionRow>().ToTable("AdhocCompletions");
             modelBuilder.Entity<AdhocCompletionCredit>().ToTable("AdhocCompletionCredits");
             modelBuilder.Entity<LearningPlanRow>().ToTable("LearningPlans");
             modelBuilder.Entity<RegulatoryAgencyRow>().ToTable("RegulatoryAgencies");
             modelBuilder.Entity<RegulatoryAgencyCreditRow>().ToTable("RegulatoryAgencyCredits");
-            // WithMany has no argument, so a plan gets no collection of completions. Because
-            // LearningPlanID is a nullable int, EF Core treats the link as optional.
-            modelBuilder.Entity<AdhocCompletionRow>().HasOne(a => a.LearningPlan).WithMany().HasForeignKey(a => a.LearningPlanID);
-            // The credit has no navigation back. Its AdhocCompletionRowID is a non-nullable int,
-            // so the link is required, and EF Core's default for required links deletes tracked
-            // credits when their completion is deleted.
-            modelBuilder.Entity<AdhocCompletionRow>().HasMany(a => a.AdhocCompletionCredits).WithOne().HasForeignKey(c => c.AdhocCompletionRowID);
+            modelBuilder.Entity<AdhocCompletionRow>(completion =>
+            {
+                completion.ToTable("AdhocCompletions");
+
+                // WithMany has no argument, so a plan gets no collection of completions. Because
+                // LearningPlanID is a nullable int, EF Core treats the link as optional.
+                completion.HasOne(a => a.LearningPlan).WithMany().HasForeignKey(a => a.LearningPlanID);
+
+                // The credit has no navigation back. Its AdhocCompletionRowID is a non-nullable int,
+                // so the link is required, and EF Core's default for required links deletes tracked
+                // credits when their completion is deleted.
+                completion.HasMany(a => a.AdhocCompletionCredits).WithOne().HasForeignKey(c => c.AdhocCompletionRowID);
+            });
             OnModelCreatingCertificates(modelBuilder);
         }
 
